The DLC test is named for download progress but only checks that the panel ends on "100 %". It also fits cancelling, retrying and loading the mission into one long run. The wait after cancelling has no check after it, so if "Canceled" never appears the test just carries on. The downloaded bundle is compared as decoded text, which can hide byte differences. I want the progress checked while the download runs, and every wait to fail at the point it runs out. Cancelling and loading the mission should each fail on their own, and the bundle should match byte for byte.

Today one test, DlcDownloadsWithProgressThenItsMissionLoadsFromTheBundle, covers four things in a row. It opens the DLC panel and starts a download, then closes the panel to cancel it. It then starts a second download, waits for the Done frame, compares the file and loads mission 3. Each wait is a hand-written loop that runs up to 500 times. Each pass sleeps 20 ms and runs one frame, and the loop ends early once its condition holds.

The second loop, which waits for Done, is followed by `Assert.True(Active("Canvas/Dlc/Done"))`. Its comment says this is there so that running out of polls fails right away. The first loop, which waits for "Canceled" in World.Log, has no such check. If the cancel callback never logs, that loop spends its 10 seconds and falls through. The next check, `Assert.False(File.Exists(...part1))`, then passes whenever no part1 is on disk, whether "Canceled" was logged or not. So the cancel path can break and the test stays green.

The progress part of the name is not really tested. The only progress assertion is `Assert.Equal("100 %", Job.Text("Canvas/Dlc/Frame/Percent"))` after Done shows. A Percent label that jumped backwards, stayed at 0 and then snapped to 100, or showed nonsense mid-download would all pass. The frames the loop already runs are exactly where the readings could be taken.

The file check reads both bundles with File.ReadAllText. A bundle is binary data. Decoding it as UTF-8 turns each invalid sequence into the same replacement character, so two files can differ in bytes and still compare equal. The comment even says "as text". Comparing File.ReadAllBytes is what the check means. xunit compares two byte arrays element by element, so the assertion stays one line.

I start with the waiting. Both loops share one shape, so I pull that shape into a small static Poll helper next to Active. It takes a condition and an optional action to run after every frame. Its body keeps the current timing: up to 500 passes, each checking the condition, then sleeping 20 ms, then running "frames 1". After the last pass it checks the condition one final time, which matches the existing assert after the Done loop. It returns whether the condition held, and every caller wraps it in Assert.True. A timeout then fails at the wait it belongs to.

I keep the fully qualified System.Threading.Thread.Sleep. I write System.Func and System.Action the same way instead of adding `using System;`. That matches how the file already names threading types and avoids any clash between System and UnityEngine names.

For progress, the after-frame action reads the Percent label into a list of ints. A second helper, Percent, strips the "%" and trims the text, then parses it. Text that does not parse gives -1, and the range check rejects that, so an unreadable label fails the check. I take no reading before the first frame. The label's text at the moment Frame opens is whatever the panel starts with, and I do not want the test to depend on that. Readings taken after frames all come after the download has reported at least once, or at least had the chance to.

Three checks follow, after an Assert.NotEmpty so that Last cannot throw. First, every reading lies in 0..100. Second, each step between neighbouring readings is zero or more. Third, the last reading is 100, because Poll runs the action after the frame that makes Done visible. The existing "100 %" equality stays as well, since it pins the exact label format.

Two example sequences show the difference. Readings of 12, 40, 100 give steps of 28 and 60, and every check passes, as it does today. Readings of 12, 40, 35, 100 include a step of -5, so the new check fails while today's test passes. A run where the label shows nothing mid-download gives a -1 reading. The range check fails on it, where today only the final text is seen.

I also split out the cancel path. Leaving it in front of the main download means a failure in cancelling hides everything after it, including the mission load. The original test keeps its opening: fresh World.Start, World.Level(3), the assert that the Menu scene stays active, Back, DlcButton and the Download check. Then it goes straight to clicking Download, tracking progress and loading the mission.

A new test takes over cancelling. It clicks Download and then Close exactly as before, and asserts that the Poll for "Canceled" succeeds. It then asserts that part1 is absent. Absence right after the callback proves little if a background thread is still writing. So the test also sleeps 200 ms and runs five frames, then checks again that part1 has not appeared. Finally it reopens the panel, checks that Download is offered, downloads, polls for Done and compares bytes. That keeps what the old run showed: a cancelled download does not block a later one.

The mission load also gets its own test. It copies the repository's bundle into the save folder's dlc directory, where a finished download would leave it. Then it checks that DlcButton no longer shows Download, which is what the original comment "With part1 now on disk" says the panel keys on. After that it asks for mission 3 and expects DlcMap1 and the same dialog text. This probably depends on the game deciding by the file alone and not by some saved flag. The existing comment suggests that, and the test would make a change there visible. Loading is then tested without depending on download timing.

Two small properties build the editor bundle path and the saved bundle path. The saved one reads World.Folder each time, because every World.Start gives a new folder. Both download tests and the disk test use these paths. Pulling in List<int> needs `using System.Collections.Generic`, and Zip, Skip, Last and NotEmpty come from the Linq and xunit the file already uses.

Nothing else changes. The tutorial, effects and context-menu tests keep their lines. No check is dropped, and the "100 %" assertion, the Menu-scene assertion and the DlcMap1 assertions all remain. The file's opening comment says "one test per remaining job", and that is no longer true of DLC. I adjust it to say the DLC job is split into download, cancel and loading. I also reword the file-match comment from "as text" to byte for byte.

@@ -1,5 +1,7 @@
-// One test per remaining job: the tutorial, DLC maps, the small effects and the
-// editor's context menus, played through the host's typed commands.
+// One test per remaining job: the tutorial, DLC maps (download, cancel and loading each on
+// their own), the small effects and the editor's context menus, played through the host's typed
+// commands.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,44 @@
     /// is inactive.
     /// </summary>
     static bool Active(string path) => World.Find(path).activeSelf;
+
+    /// <summary>
+    /// Polls up to 500 times with 20 ms sleeps, about 10 seconds, running one frame after each
+    /// sleep: the sleep gives the download thread time and the frame delivers its callbacks.
+    /// After every frame <paramref name="each"/> runs, if given. Returns whether
+    /// <paramref name="done"/> held before the polls ran out, so a timeout fails at the caller's
+    /// assert rather than later.
+    /// </summary>
+    static bool Poll(System.Func<bool> done, System.Action each = null)
+    {
+        for (var i = 0; i < 500; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            System.Threading.Thread.Sleep(20);
+            World.Run("frames 1");
+            each?.Invoke();
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Reads the Frame's Percent text, shown as "100 %", as a number; text that does not read as
+    /// one gives -1, which the range checks on it reject.
+    /// </summary>
+    static int Percent()
+    {
+        var text = Job.Text("Canvas/Dlc/Frame/Percent").Replace("%", "").Trim();
+        return int.TryParse(text, out var value) ? value : -1;
+    }
+
+    /// <summary>The bundle kept under AssetBundles_Editor in the repository's top folder.</summary>
+    static string EditorBundle => Path.Combine(World.Root, "AssetBundles_Editor", "part1");
+
+    /// <summary>Where a download leaves part1; read each time, as every Start has a new folder.</summary>
+    static string SavedBundle => Path.Combine(World.Folder, "dlc", "part1");
 
     [Fact]
     public void TutorialSectionsStepsTiresAndWinchRunToTheFinish()
@@ -83,38 +123,22 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         World.Run("click Canvas/Garage/Back", "click Canvas/Missions/DlcButton");
         Assert.True(Active("Canvas/Dlc/Download"));
-        // Closing the panel cancels the download: no file stays, so Download shows again.
-        World.Run("click Canvas/Dlc/Download", "click Canvas/Dlc/Close");
-        // Polls up to 500 times with 20 ms sleeps, about 10 seconds, running one frame each time
-        // so the cancel callback can log.
-        for (var i = 0; i < 500 && !World.Log.Contains("Canceled"); i++)
-        {
-            System.Threading.Thread.Sleep(20);
-            World.Run("frames 1");
-        }
-        // The cancelled download leaves no part1 file in the save folder's dlc directory.
-        Assert.False(File.Exists(Path.Combine(World.Folder, "dlc", "part1")));
-        World.Run("click Canvas/Missions/DlcButton");
-        Assert.True(Active("Canvas/Dlc/Download"));
         World.Run("click Canvas/Dlc/Download");
         Assert.True(Active("Canvas/Dlc/Frame"));
-        // The download runs on another thread; its callbacks come in during frames.
-        for (var i = 0; i < 500 && !Active("Canvas/Dlc/Done"); i++)
-        {
-            // The sleep gives the download thread time; the following frame delivers its
-            // callbacks.
-            System.Threading.Thread.Sleep(20);
-            World.Run("frames 1");
-        }
-        // Checked again after the loop, so running out of the 500 polls fails here rather than
-        // later.
-        Assert.True(Active("Canvas/Dlc/Done"));
+        // The download runs on another thread; its callbacks come in during frames, and the
+        // percentage is read after each of them, the last time after the frame that shows Done.
+        var progress = new List<int>();
+        Assert.True(Poll(() => Active("Canvas/Dlc/Done"), () => progress.Add(Percent())));
+        Assert.NotEmpty(progress);
+        Assert.All(progress, percent => Assert.InRange(percent, 0, 100));
+        // The percentage never goes back while the download runs, and it ends on 100.
+        Assert.All(progress.Zip(progress.Skip(1), (before, after) => after >= before), rising => Assert.True(rising));
+        Assert.Equal(100, progress.Last());
         Assert.False(Active("Canvas/Dlc/Download"));
         Assert.Equal("100 %", Job.Text("Canvas/Dlc/Frame/Percent"));
-        // The downloaded part1 must match, as text, the file under AssetBundles_Editor in the
-        // repository's top folder.
-        Assert.Equal(File.ReadAllText(Path.Combine(World.Root, "AssetBundles_Editor", "part1")),
-            File.ReadAllText(Path.Combine(World.Folder, "dlc", "part1")));
+        // The downloaded part1 must match, byte for byte, the file under AssetBundles_Editor in
+        // the repository's top folder.
+        Assert.Equal(File.ReadAllBytes(EditorBundle), File.ReadAllBytes(SavedBundle));
 
         World.Run("click Canvas/Dlc/Close", "click Canvas/Missions/DlcButton");
         // With part1 now on disk, reopening the panel no longer shows Download.
@@ -123,6 +147,53 @@
         World.Level(3);
         World.Run("frames 10");
         // The same mission 3 that stayed in the Menu scene now loads DlcMap1 from the bundle.
+        Assert.Equal("DlcMap1", SceneManager.GetActiveScene().name);
+        Assert.Equal("A new soil test area is open. Drive the route and don't break the car.", Job.Text("Canvas/Dialog/Text"));
+        Job.NoErrors();
+    }
+
+    [Fact]
+    public void DlcDownloadCanceledByClosingLeavesNoFileAndCanStartAgain()
+    {
+        // A fresh Start gives an empty save folder, so no DLC file is there yet.
+        World.Start();
+        World.Level(3);
+        World.Run("click Canvas/Garage/Back", "click Canvas/Missions/DlcButton");
+        Assert.True(Active("Canvas/Dlc/Download"));
+        // Closing the panel cancels the download; the cancel callback logs during a later frame.
+        World.Run("click Canvas/Dlc/Download", "click Canvas/Dlc/Close");
+        Assert.True(Poll(() => World.Log.Contains("Canceled")));
+        // The cancelled download leaves no part1 file in the save folder's dlc directory.
+        Assert.False(File.Exists(SavedBundle));
+        // A download thread that ignored the cancel would still be writing; give it time, then
+        // check that part1 never appears.
+        System.Threading.Thread.Sleep(200);
+        World.Run("frames 5");
+        Assert.False(File.Exists(SavedBundle));
+
+        // With no file on disk, reopening the panel offers Download again, and that second
+        // download runs to the end.
+        World.Run("click Canvas/Missions/DlcButton");
+        Assert.True(Active("Canvas/Dlc/Download"));
+        World.Run("click Canvas/Dlc/Download");
+        Assert.True(Poll(() => Active("Canvas/Dlc/Done")));
+        Assert.Equal(File.ReadAllBytes(EditorBundle), File.ReadAllBytes(SavedBundle));
+        Job.NoErrors();
+    }
+
+    [Fact]
+    public void DlcMissionLoadsFromABundleAlreadyInTheSaveFolder()
+    {
+        World.Start();
+        // Puts the bundle where a finished download would, so only the loading is under test.
+        Directory.CreateDirectory(Path.Combine(World.Folder, "dlc"));
+        File.Copy(EditorBundle, SavedBundle);
+        World.Run("click Canvas/Missions/DlcButton");
+        // With part1 on disk, the panel does not offer Download.
+        Assert.False(Active("Canvas/Dlc/Download"));
+        World.Run("click Canvas/Dlc/Close");
+        World.Level(3);
+        World.Run("frames 10");
         Assert.Equal("DlcMap1", SceneManager.GetActiveScene().name);
         Assert.Equal("A new soil test area is open. Drive the route and don't break the car.", Job.Text("Canvas/Dialog/Text"));
         Job.NoErrors();
